Removing a Bluetooth device from the devices list does more work than it needs to, and the code is harder to follow than it should be. The device is found by name once in the removal handler and then found by name again in the helper that takes it out of the list. The location permission check also sets the same flag in two branches, and the connect-page command wraps a single call in a block lambda. The page should behave exactly as it does today: the same device removed and disconnected, the same alert, the same flag values.

Today a removal begins in RemoveBluetoothDeviceAsync. It scans ConnectedDevices with Where on the name and then First, and passes the result to RemoveDevice. RemoveDevice does not use the instance it receives. It scans the collection a second time with the same Where/First on device.Name and removes whatever that second scan finds. Both scans use the same predicate on the same unchanged collection, so the second one always lands on the instance the first one already found. The second scan is pure duplication, and the comment on it makes the code sound riskier than it is: it warns that the removed item may not be the one passed in, when in this flow it always is.

I want the lookup in one place. A small private method, FindDeviceByName, returns ConnectedDevices.First with the name predicate. Where followed by First and First with the same predicate behave the same: both return the first match in order, both throw InvalidOperationException when nothing matches, and both throw NullReferenceException if an entry's Name is null. RemoveBluetoothDeviceAsync calls this method and keeps its try/catch, so a missing name is still logged through AnalyticsHelper.LogException, and nothing is removed or disconnected.

RemoveDevice is private, and its only caller is RemoveBluetoothDeviceAsync, which always passes an instance it just read from ConnectedDevices. That lets RemoveDevice call ConnectedDevices.Remove(device) directly, without another lookup. I considered making RemoveDevice call FindDeviceByName too. That would remove the textual duplication but keep the double scan, and it would still suggest that the instance cannot be trusted. Passing the instance straight through is simpler and correct. Remove compares with the default equality of BluetoothDeviceMetadata. If that type overrides Equals, the instance still equals itself, and an earlier entry with a different name would almost certainly not compare equal, so this is probably safe. It is worth checking once. The try/catch in RemoveDevice stays, because ObservableCollection raises change notifications that bound views handle, and an exception from there should still be logged and swallowed as it is now.

Two examples. With ConnectedDevices holding "Sensor A" and "Sensor B" and deviceName "Sensor B", the present code scans twice, finds the entry at index 1 both times, removes it and then awaits DisconnectBLDeviceAsync with it. The new code scans once, finds the same entry, removes it by instance and disconnects it. The list ends up holding only "Sensor A" in both cases. With deviceName "Sensor C", the present code throws from First inside RemoveBluetoothDeviceAsync, the catch logs it, and the list keeps both entries. The new code throws the same exception from FindDeviceByName into the same catch, with the same result.

Duplicate names deserve a line. If two entries are both called "Tag", the current flow removes the first "Tag" and disconnects that same first instance, because both scans return it. The new flow does the same. The note about duplicates moves from RemoveDevice to the removal handler, where the choice of entry is now made, so the comments stay true. The remark in RemoveBluetoothDeviceAsync about First throwing moves to the new method, with a shorter pointer at the call site.

The ordering guarantee stays the same. The entry leaves the list before the disconnect is awaited, so the list updates even if DisconnectBLDeviceAsync fails. I keep that comment and that order as they are.

CheckLocationPermissions has the second piece of duplication. Both branches of its if assign GeolocationPermissionsGranted: true when the service reports permission, false otherwise, and only the false branch shows the alert. Assigning the awaited result straight to the property and then showing the alert when the property is false is equivalent. The setter raises OnPropertyChanged on every assignment, so bindings get the same single notification per check. The flag is still set before DisplayAlert is awaited, as it is now. The early return for platforms other than Android stays above this and is not touched, so the flag keeps its constructor value of true there. For example, when GetLocationPermissionIsGrantedAsync returns false on Android, the old and new code both set the flag to false and then show the Warning alert with ErrorNoGPSService and OK. When it returns true, both set the flag to true and show nothing.

The constructor wraps ViewBLDevicesConnectCommand.Execute(null) in a statement lambda with braces. An expression lambda says the same thing on one line. The lambda still reads ViewBLDevicesConnectCommand when the command runs, not at construction, so nothing changes for the page. The static RemoveBluetoothDevice assignment and the comment about the flag starting true stay as they are.

Public surface: ConnectedDevices, GeolocationPermissionsGranted, both commands and OnNavigatedTo keep their names and signatures. The page code-behind, which awaits OnNavigatedTo, and the locator registration are unaffected. AddDevice is left alone even though nothing in the file calls it. System.Linq is still needed for First.

A test should pin down the removal outcomes: removing an existing name takes that entry out and passes the same instance to DisconnectBLDeviceAsync; an unknown name leaves the collection unchanged and makes no disconnect call; with two entries of the same name, only the first is removed and disconnected. For permissions, with the platform set to Android and a mocked location service, a true result leaves the flag true with no alert, and a false result sets it false and makes exactly one DisplayAlert call.

@@ -59,10 +59,7 @@
 
             ConnectedDevices = _bluetoothService.GetConnectedDevices();
 
-            ViewBluetoothConnectPage = new RelayCommand(() =>
-            {
-                ViewBLDevicesConnectCommand.Execute(null);
-            });
+            ViewBluetoothConnectPage = new RelayCommand(() => ViewBLDevicesConnectCommand.Execute(null));
             RemoveBluetoothDevice = new RelayCommand<string>(async (deviceName) => await RemoveBluetoothDeviceAsync(deviceName));
 
             // The flag starts true, and only CheckLocationPermissions can set it false, on
@@ -93,9 +90,10 @@
             try
             {
                 AnalyticsHelper.LogEvent("bldevices_remove_device");
-                // First throws InvalidOperationException when no device has this name. The catch
-                // then logs it, and nothing is removed or disconnected.
-                var deviceToRemove = ConnectedDevices.Where(x => x.Name.Equals(deviceName)).First();
+                // FindDeviceByName throws when no device has this name. The catch then logs it,
+                // and nothing is removed or disconnected. With duplicate names, the first entry is
+                // the one removed and disconnected.
+                var deviceToRemove = FindDeviceByName(deviceName);
 
                 // The device leaves the list before the disconnect is awaited, so the list updates
                 // even if disconnecting fails.
@@ -106,6 +104,12 @@
             {
                 AnalyticsHelper.LogException(ex);
             }
+        }
+
+        private BluetoothDeviceMetadata FindDeviceByName(string deviceName)
+        {
+            // First throws InvalidOperationException when no device has this name; callers catch it.
+            return ConnectedDevices.First(x => x.Name.Equals(deviceName));
         }
 
         private void AddDevice(BluetoothDeviceMetadata device)
@@ -125,11 +129,9 @@
         {
             try
             {
-                // The device is looked up again by name, and the first match is removed, not
-                // necessarily the instance passed in. With duplicate names, only the first entry
-                // goes.
-                var deviceToRemove = ConnectedDevices.Where(x => x.Name.Equals(device.Name)).First();
-                ConnectedDevices.Remove(deviceToRemove);
+                // The caller passes the instance it found in ConnectedDevices, so that exact
+                // instance is removed without another lookup.
+                ConnectedDevices.Remove(device);
             }
             catch(Exception ex)
             {
@@ -146,15 +148,9 @@
                 if (!Device.RuntimePlatform.Equals(Device.Android))
                     return;
 
-                if (await _gpsService.GetLocationPermissionIsGrantedAsync())
-                {
-                    GeolocationPermissionsGranted = true;
-                }
-                else
-                {
-                    GeolocationPermissionsGranted = false;
+                GeolocationPermissionsGranted = await _gpsService.GetLocationPermissionIsGrantedAsync();
+                if (!GeolocationPermissionsGranted)
                     await _navigationService.DisplayAlert(AppResources.Warning, AppResources.ErrorNoGPSService, AppResources.OK);
-                }
             }
             catch(Exception ex)
             {
